The behaviors page lists every summary the person has, grouped by school year. Once several years of behaviors pile up, the only way to find one kind, say every Absent entry, is to scroll through all the groups. I'd like a search box that narrows the list to the behaviors whose name contains what was typed, ignoring case. Clearing the box should bring the full list back. Typing should not go back to the server. If summaries are loaded but nothing matches, the page should say so. It should not show the usual "no behaviors" view, because that would wrongly suggest the person has none.

Today the page model fetches the summaries once in LoadData and passes `behaviors.Items` to DisplayBehaviors. That method sorts and groups the list into BehaviorsGrouped, or flips to the empty state when the list is null or empty. Nothing keeps the list afterwards. The only other input the page has is RefreshCommand, which fetches again. So there is no way to look at a subset of what was loaded, and any narrowing would currently cost a network round trip.

The change rests on that one method. I want DisplayBehaviors to remember the list it was given in a private `_allOccurrences` field, then group only the summaries that match the current search text. A new bindable SearchText property, written in the same ordinal-compare-then-notify style as PageTitle, re-runs DisplayBehaviors on the remembered list whenever it changes. This keeps one code path for grouping. The sort order, the uppercase year keys and the Grouping construction all stay exactly as they are. I considered filtering inside the view, or keeping a second filtered collection beside BehaviorsGrouped. Both would duplicate the grouping logic or leave the groups and the flags out of step.

The matching itself goes in a small FilterBySearchText helper. A null list passes through as null. A blank or whitespace-only SearchText returns the list unchanged, so an untouched search box behaves exactly like today. Otherwise the text is trimmed and kept only where BehaviorName contains it under StringComparison.OrdinalIgnoreCase. Summaries with a null BehaviorName are skipped instead of throwing. That matters because SearchText changes do not run inside the try/catch in LoadData, so an exception there would not be caught. I match on the behavior name only. School year is already visible as the group header, and matching it would make a term like "20" hit almost everything.

The flags need a third state. ShowDefault is the "nothing here" view, and showing it when the person has summaries that merely don't match the text would be misleading. I add a ShowNoSearchResults bool with the same setter pattern. DisplayBehaviors now has three branches. If the filtered list has items, the list is shown. If the full list has items but the filtered one does not, ShowNoSearchResults is set. Otherwise the old empty state is shown. Each branch clears the flags it does not want before setting its own, so the existing ordering guarantee still holds, and I reword its comment because it now covers three flags rather than two. As before, BehaviorsGrouped is left alone in the non-list branches and is hidden only through the flags.

Timing is the awkward part. If the user types before the first load finishes, `_allOccurrences` is still null. Calling DisplayBehaviors then would switch to the empty state while the fetch is still running. So the SearchText setter only regroups when `_allOccurrences` is not null. The same guard covers the error paths. AppUpdateRequired, Error, the catch block and the offline branch all call DisplayBehaviors with no argument, which stores null. Typing afterwards then leaves the empty state as it is, which is right, because there is nothing to search.

When a load succeeds with an empty list, the stored value is an empty list rather than null. Typing then re-runs DisplayBehaviors, falls through both checks and lands on ShowDefault again, so nothing changes visibly. The Unauthorized branch never calls DisplayBehaviors, so it leaves `_allOccurrences` at whatever it held, and the page is being reset anyway. A refresh goes through ForceLoadData and then LoadData. When it succeeds, the new Items replace the stored list, and the current SearchText is applied to them, so the filter survives a pull-to-refresh. When offline, ForceLoadData returns early, and the stored list and the filter stay as they were.

Here is an example with the summaries (2024, Tardy), (2023, Absent) and (2024, Absent). Today they always give group 2024 holding Absent then Tardy, followed by group 2023 holding Absent. With SearchText "abs", the filtered list keeps the two Absent entries. Grouping then gives group 2024 holding Absent, followed by group 2023 holding Absent, with ShowBehaviors true. With SearchText "late", nothing matches. The full list is non-empty, so ShowBehaviors and ShowDefault become false and ShowNoSearchResults becomes true. With SearchText "   ", the blank check returns the whole list and the result is identical to today's.

Callers are unaffected. ProfilePageModel still pushes this page model with the configuration, and the DI registration does not change. No public member is renamed or removed, and RefreshCommand, OccurrencesSelected and SelectedOccurrences behave as before. The view still needs an entry bound to SearchText and an element bound to ShowNoSearchResults. That lives in the page markup and is probably a separate change.

A test should pin down several things. A blank search reproduces the unfiltered grouping. Matching ignores case and surrounding whitespace. A no-match search sets only ShowNoSearchResults. Setting SearchText before any load leaves every flag untouched. Setting it after an error leaves ShowDefault on. Clearing the text after a no-match restores the full groups and turns ShowNoSearchResults off.

I keep the SearchText comparison ordinal like PageTitle's. Changing only the case of the typed text therefore notifies and regroups. That is harmless, because the matching ignores case and the result comes out the same.

@@ -22,6 +22,7 @@
 
         private readonly IPersonService _personService;
         private readonly IRegistrationService _registrationService;
+        private List<BehaviorOccurrenceSummaryView> _allOccurrences;
 
         public MyBehaviorsPageModel(IPersonService personService, IRegistrationService registrationService)
         {
@@ -73,6 +74,30 @@
             }
         }
 
+        private string searchText;
+        public string SearchText
+        {
+            get
+            {
+                return searchText;
+            }
+            set
+            {
+                if (string.Equals(searchText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                searchText = value;
+                NotifyPropertyChanged(nameof(SearchText));
+                // Before the first load stores a list, typing leaves the flags alone; afterwards
+                // the stored summaries are regrouped without another fetch.
+                if (_allOccurrences != null)
+                {
+                    DisplayBehaviors(_allOccurrences);
+                }
+            }
+        }
+
         private bool isRefreshing;
         public bool IsRefreshing
         {
@@ -160,6 +185,24 @@
                 }
                 showDefault = value;
                 NotifyPropertyChanged(nameof(ShowDefault));
+            }
+        }
+
+        private bool showNoSearchResults;
+        public bool ShowNoSearchResults
+        {
+            get
+            {
+                return showNoSearchResults;
+            }
+            set
+            {
+                if (showNoSearchResults == value)
+                {
+                    return;
+                }
+                showNoSearchResults = value;
+                NotifyPropertyChanged(nameof(ShowNoSearchResults));
             }
         }
 
@@ -235,18 +278,23 @@
 
         /// <summary>
         /// The parameter defaults to null, so callers that pass nothing get the empty-state view.
+        /// The list is kept so that a change of SearchText can regroup it without fetching again.
         /// </summary>
         private void DisplayBehaviors(List<BehaviorOccurrenceSummaryView> occurrences = null)
         {
-            if (occurrences.IsNotNullOrEmpty())
-            {
+            _allOccurrences = occurrences;
+            var matching = FilterBySearchText(occurrences);
+
+            if (matching.IsNotNullOrEmpty())
+            {
+                // Only summaries matching SearchText are grouped.
                 // Summaries are sorted by SchoolYearName descending, then BehaviorName ascending.
                 // GroupBy keeps groups in the order each uppercased year first appears, and items
                 // keep their sorted order within a group. For example, (2024, Tardy), (2023,
                 // Absent), (2024, Absent) become group 2024 holding Absent then Tardy, followed by
                 // group 2023 holding Absent. Years that differ only in case share one group, keyed
                 // by the uppercase form.
-                var groups = occurrences
+                var groups = matching
                     .OrderByDescending(behavior => behavior.SchoolYearName)
                     .ThenBy(behavior => behavior.BehaviorName)
                     .ThenBy(behavior => behavior.SchoolYearName.ToUpper())
@@ -255,18 +303,46 @@
 
                 BehaviorsGrouped = new ObservableCollection<Grouping<string, BehaviorOccurrenceSummaryView>>(groups);
 
-                // Each branch clears one flag before setting the other, so the list and the empty
-                // state are never flagged visible together between the two notifications.
+                // Each branch clears the other flags before setting its own, so no two views are
+                // ever flagged visible together between the notifications.
                 ShowDefault = false;
+                ShowNoSearchResults = false;
                 ShowBehaviors = true;
+            }
+            else if (occurrences.IsNotNullOrEmpty())
+            {
+                // Summaries are loaded but none match SearchText, so the no-match view is shown
+                // rather than the empty-state view.
+                ShowBehaviors = false;
+                ShowDefault = false;
+                ShowNoSearchResults = true;
             }
             else
             {
                 // BehaviorsGrouped is not cleared here; the previous groups stay in the property
                 // and are hidden only through the flags.
                 ShowBehaviors = false;
+                ShowNoSearchResults = false;
                 ShowDefault = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the summaries whose BehaviorName contains the trimmed SearchText, ignoring case.
+        /// A null list or a blank SearchText returns the list unchanged.
+        /// </summary>
+        private List<BehaviorOccurrenceSummaryView> FilterBySearchText(List<BehaviorOccurrenceSummaryView> occurrences)
+        {
+            if (occurrences == null || string.IsNullOrWhiteSpace(SearchText))
+            {
+                return occurrences;
+            }
+
+            var term = SearchText.Trim();
+            return occurrences
+                .Where(behavior => behavior.BehaviorName != null
+                    && behavior.BehaviorName.Contains(term, StringComparison.OrdinalIgnoreCase))
+                .ToList();
         }
 
         /// <summary>
